HeightAt is meant to blend the surrounding points, but a spot slightly outside the outermost points gets the nearest point's height instead. Heights therefore jump along the edge of the grid. Such spots should get a smooth height whenever the neighbouring grid points were answered.

HeightAt adds up the height times the share for every answered corner, and it uses the blend only when `times` reaches 0.996. Corners past the grid are dropped before they reach the loop, so a spot more than 0.004 of a spacing outside the first or last column or row can never reach that threshold. It falls through to `this.Height[nearest]` even when every corner that does exist was answered. The threshold is there to catch unanswered points, but it cannot tell those from points that were never on the grid.

Take a spot at column -0.4, row 0.4, where column 0 holds 10 in row 0 and 20 in row 1. The two corners on the grid have shares 0.36 and 0.24, so `times` is 0.6 and the present lines return 10. At row 0.6 they return 20, so the height jumps by the full difference halfway between the rows. With the new lines the sum is 8.4, and dividing by 0.6 gives 14 at row 0.4. The result at row 0.6 is 16. A spot on column 0 itself at row 0.4 already blends to 14, so the step on crossing the edge goes away too.

I record whether any corner the loop receives is NaN, and accept the blend when none is. Dividing by `times` already rescales a partial sum, so the arithmetic needs no change. Simply lowering 0.996 would also let through blends inside the grid that miss a real answer, so I keep that test for the case where some corner is NaN. Clamping the spot inside CornersOf would work as well, but it would change which points that method yields, and any other user of it would have to be checked.

An edge spot with an unanswered neighbour still gets the nearest point's height, which may be NaN. GroundSurvey calls HeightAt, so its heights for spots just off the edge can change, which is the purpose here. A test should pin down the 14 and 16 above, the same edge spot with one of the two points left NaN, and an interior spot with one NaN corner of substantial share, which must still return the nearest height.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// The height of the ground at a spot, blended with the points around it rather than taken from
-    /// the nearest of them. NaN where nothing was answered.
+    /// the nearest of them. A spot just past the outermost points is blended along that edge of the
+    /// grid. NaN where nothing was answered.
     /// </summary>
     public float HeightAt(Spot at)
     {
@@ -155,10 +156,11 @@
             return float.NaN;
         }
 
-        // Corners past the grid are dropped. Near the far edges the shares then fall short of the
-        // threshold, and the nearest point's height is used, which may itself be NaN.
+        // Corners past the grid are dropped, so outside the outermost points the shares add up to
+        // less than 1 even when every corner was answered. Dividing by their sum makes up for that.
         float across = 0;
         float times = 0;
+        bool answered = true;
         foreach ((int index, float share) in this.CornersOf(at))
         {
             if (!float.IsNaN(this.Height[index]))
@@ -166,10 +168,15 @@
                 across += this.Height[index] * share;
                 times += share;
             }
-        }
-
-        // The blend is used only when nearly all of the surrounding points were answered.
-        return times >= 0.996f
+            else
+            {
+                answered = false;
+            }
+        }
+
+        // The blend is used when every corner on the grid was answered, or when the unanswered ones
+        // hardly count. Otherwise the nearest point's height is used, which may itself be NaN.
+        return answered || times >= 0.996f
             ? across / times
             : this.Height[nearest];
     }
